The town-load test in WorldTests says little when the load goes wrong. If the scene state machine stalls, the test just runs out its 600 frames. The only failure is then a mismatched run order, with nothing about which state stalled or for how long. The run order is also gathered as distinct states, so a state the machine falls back into is hidden. And nothing checks that the screens the load asks the test's own bundle for are the ones the test registered. The test should report a stall plainly, record every state change, and check the requested screens.

The test loads ShowCase2 and sets up one town zone row with placeholder bundles on a local patch server. It swaps the GUI's loading list for screens served from a bundle of its own, then drives GameSceneManager through StartLoadingScene. The loop runs Engine.RunFrame up to 600 times, until GetCurrentStateMode returns eGameSceneMgrState_ResetManager. After each frame it adds the current state to a list unless the list already contains it. The assertions then compare the joined, prefix-stripped list against the expected run order. After that they check the map object, its tag and the ground area's side bounds.

This has three weaknesses. The first is the stall case. If some state never finishes, the loop quietly stops at 600 frames and the only failure is the Assert.Equal on the run order. Take a load stuck in LoadingAssetBundle. The joined string ends "... RegisterSound LoadingAssetBundle" and the expected one goes on to "CompleteLoadData ... ResetManager". The message shows a truncated sequence. It does not say outright that the machine stalled, where it stalled, or that the whole budget was spent there. That is the first thing anyone debugging a broken load wants to know.

The second weakness is the use of states.Contains. Suppose the machine went PreprocessLoading, RegisterWorld, LoadWorld, then back to RegisterWorld and on. The list would still read as the clean expected order, because the second RegisterWorld is dropped. So a regression that loops back through earlier states passes unnoticed. I want the list to record each change of state, not each distinct state. The state after a frame is appended only when it differs from the last entry. A state held for many frames still appears once, so for a healthy load the joined string is exactly what it is today. A revisited state shows up twice, and the order assertion catches it.

The third weakness is the screens. AssetLoadRequested answers any request for TestScreens.unity3d with a child of a blank, inactive object. Nothing checks that those requests are for the screens the test put into m_LoadingUIInfoList. If the GUI asked the bundle for a name outside that list, the Child call would still invent an object for it and the test would pass. I want to record every name asked of the test's bundle. I also want to keep the prefab names the test registers, one per non-negative eLoadUIType, in their own list. At the end, every requested name should be among the registered ones. The requested list should also not be empty, since the run order includes LoadUI and the loading screens are probably drawn from that list. That check has to be done on our own copy of the names. I do not want to rely on what type m_LoadingUIInfoList is beyond the Add and Clear the test already calls.

For the stall report, I keep a count of frames spent in the current state. It resets to zero whenever a new state is appended and goes up on every frame. After the loop, the test reads the current state. An Assert.True with a message then checks that it is ResetManager. The message names the state, the frames spent in it, the frame budget, and the run so far. For the LoadingAssetBundle example, assuming the machine reached that state on frame 40 of the budget and never left, the message would say it stalled in eGameSceneMgrState_LoadingAssetBundle for its last 561 of 600 frames, followed by the run up to that point. For a healthy load, the check passes and the order assertion compares the same string as today. That string is now computed once and shared by both asserts. I put the stall check before the order check on purpose. When the machine stalls, its message is the more useful one, and the order check still runs whenever the load completes.

The 600 moves into a named constant, FrameBudget, beside Town. It now appears both in the loop bound and in the failure message, and the two must not drift apart. The value stays 600, so the test waits exactly as long as before.

Turning the asset callback from an expression into a statement lambda is safe. The delegate type is fixed by Engine.AssetLoadRequested. Each return is converted to that delegate's return type, just as the two arms of the conditional are today. Requests for other bundles still go to Scenes.Asset unchanged. The requested list is declared outside the try, next to the screens object, because the callback is set before the try begins. The registered-names list lives inside the try, next to the loop that fills it, and the final checks sit in the same block.

A few edge cases. If the state were already ResetManager before the first frame, the loop would not run, the list would be empty, and the stall check would pass. The order check would then fail on an empty run, as it would today. Two state changes inside one frame are invisible both before and after this change, since the state is sampled once per frame. That is a limit of the frame-driven approach, not something new. Requests to the test bundle made before the GUI list is replaced would also be recorded. The start's own screens most likely come from their own bundles, though, not TestScreens.unity3d, so I do not expect stray names there. The finally block needs no change. It still clears AssetLoadRequested and the level-load hook.

Nothing already checked becomes weaker. The expected run order string is untouched, the map and ground-area assertions stay as they are, and each new check only adds a way to fail: a stall, a revisited state, or an unregistered or missing screen request.

@@ -10,6 +10,8 @@
 public class WorldTests : EngineTest
 {
     const int Town = 1001;
+    // Frames the load may take from StartLoadingScene to ResetManager before the test calls it stalled.
+    const int FrameBudget = 600;
 
     [Fact]
     public void TownLoadRunsFromPreprocessToResetManagerOnShowCase2()
@@ -17,8 +19,15 @@
         // The screens are not this test's: here each is a blank object from a bundle of the test's own.
         GameObject screens = new GameObject("(screens)");
         screens.SetActive(false);
+        // The names asked of the test's bundle, to check afterwards against the screens it was given.
+        List<string> requested = new List<string>();
         Engine.AssetLoadRequested = (bundle, name, type) =>
-            bundle == "TestScreens.unity3d" ? Child(screens, Path.GetFileNameWithoutExtension(name)) : Scenes.Asset(bundle, name, type);
+        {
+            if (bundle != "TestScreens.unity3d")
+                return Scenes.Asset(bundle, name, type);
+            requested.Add(Path.GetFileNameWithoutExtension(name));
+            return Child(screens, Path.GetFileNameWithoutExtension(name));
+        };
         Engine.LevelLoadRequested += Scenes.Load;
         try
         {
@@ -55,31 +64,50 @@
             gui.m_LinkUIPosition.Clear();
             gui.m_LoadingUIInfoList.Clear();
             gui.m_LinkUIPosition.Add(Child(gui.UIMainCamera, "Anchor"));
+            List<string> given = new List<string>();
             foreach (GUIMgr.eLoadUIType type in Enum.GetValues(typeof(GUIMgr.eLoadUIType)))
                 if (type >= 0)
+                {
                     gui.m_LoadingUIInfoList.Add(new LoadingUIInfo { eLoadType = type, eLinkType = 0, AssetBundleName = "TestScreens", AssetBundlePath = "UI/", PrefabName = type.ToString() });
+                    given.Add(type.ToString());
+                }
 
             // What AckMoveOutZone and AckLoadZone do for a zone of a new stage.
             MapManager.instance.StageCreate(zone.int_StageTID, Town);
             GameSceneManager.instance.SetLoadWorldID(Town);
             GameSceneManager.instance.StartLoadingScene("", "ShowCase2");
+            // Each change of state in turn, so a state entered twice shows twice, and the frames spent in the last one.
             List<GameSceneManager.eGameSceneMgrState> states = new List<GameSceneManager.eGameSceneMgrState>();
-            for (int i = 0; i < 600 && GameSceneManager.instance.GetCurrentStateMode() != GameSceneManager.eGameSceneMgrState.eGameSceneMgrState_ResetManager; i++)
+            int stateFrames = 0;
+            for (int i = 0; i < FrameBudget && GameSceneManager.instance.GetCurrentStateMode() != GameSceneManager.eGameSceneMgrState.eGameSceneMgrState_ResetManager; i++)
             {
                 Engine.RunFrame();
-                if (!states.Contains(GameSceneManager.instance.GetCurrentStateMode())) states.Add(GameSceneManager.instance.GetCurrentStateMode());
+                GameSceneManager.eGameSceneMgrState state = GameSceneManager.instance.GetCurrentStateMode();
+                if (states.Count == 0 || states[states.Count - 1] != state)
+                {
+                    states.Add(state);
+                    stateFrames = 0;
+                }
+                stateFrames++;
             }
+            string run = string.Join(" ", states.ConvertAll(s => s.ToString().Substring("eGameSceneMgrState_".Length)));
+            GameSceneManager.eGameSceneMgrState last = GameSceneManager.instance.GetCurrentStateMode();
+            Assert.True(last == GameSceneManager.eGameSceneMgrState.eGameSceneMgrState_ResetManager,
+                "The load stalled in " + last + " for its last " + stateFrames + " of " + FrameBudget + " frames, after: " + run);
 
             // The state machine's run order; the last state waits for the server's zone move-in.
             Assert.Equal("PreprocessLoading RegisterWorld LoadWorld RegisterPC LoadCharacter RegisterNPC LoadNPC LoadEffect "
                 + "RegisterSound LoadingAssetBundle CompleteLoadData StartScene LoadUI CleanMemory ResetManager",
-                string.Join(" ", states.ConvertAll(s => s.ToString().Substring("eGameSceneMgrState_".Length))));
+                run);
             GameObject map = MapManager.instance.m_CurrentZoneData.m_CreateObject;
             Assert.Same(map, GameObject.FindGameObjectWithTag("Map"));
             Assert.NotNull(MapManager.instance.m_GroundAreaData);
             // The walkable area ends at the side walls' inner faces, as it does at the front and back.
             Assert.Equal(-30f, MapManager.instance.m_GroundAreaData.minX);
             Assert.Equal(30f, MapManager.instance.m_GroundAreaData.maxX);
+            // Every screen the load asked the test's bundle for is one the test put in GUIMgr's loading list.
+            Assert.NotEmpty(requested);
+            Assert.All(requested, name => Assert.Contains(name, given));
         }
         finally
         {
